While the motor runs, the basic dashboard passes RPM and speed on exactly as telemetry reports them, so any jump between two readings appears in a single frame and the gauges look nervous. They should glide towards the reported value at the same pace at any frame rate, and settle exactly on a steady value. When the motor starts, or the dashboard is initialized or shown again, they should begin at the real reading instead of sweeping up from an old one. Gear and retarder must keep changing at once. The smoothing should be adjustable per gauge in the inspector, including off.

While the motor runs, every frame ends with two direct calls: SetRPM receives whatever the telemetry service returns for TelemetryId.RPM, and SetVelocity receives whatever it returns for TelemetryId.Velocity. Nothing sits between the source and the display. If the service reports 800 on one frame and 2000 on the next, the handler is told 800 and then 2000, and the whole difference lands in one step.

That is right for gear and retarder, which are stepped quantities: a driver should see the new gear the moment it is engaged. RPM and speed are continuous, and a real instrument has some inertia. The handler probably drives needles or a similar gauge, though I should check that, because a purely numeric readout would gain less. Either way, the component that feeds the display each frame is the natural home for this, since it already decides what is sent and when.

The first design question is what kind of movement to use. A fixed rate, so many units per second, is easy to picture but needs a rate in the unit of each gauge, and the unit of Velocity is not stated in the code I am touching. It also makes a large jump take much longer than a small one. An exponential approach covers a fixed share of the remaining distance in a given time, so it has no unit and needs only a time constant.

A common shortcut is to blend by a constant factor per frame, but then the gauge moves twice as fast at double the frame rate. I derive the blend from the elapsed time instead, as one minus the exponential of minus deltaTime over the smoothing time. Two frames of 0.01 seconds then leave the same remaining distance as one frame of 0.02 seconds, so the pace does not depend on the machine.

Take RPM going from 800 to a steady 2000, with frames of 0.02 seconds and a smoothing time of 0.1. Today SetRPM gets 2000 straight away. With the new behaviour the blend is about 0.181, so the first frame sends about 1017.5 and the second about 1195.6. Most of the distance is gone within a few tenths of a second, which reads as a quick sweep and not as a delay.

An exponential approach on its own never quite arrives, and that matters if the handler truncates or rounds the number: a vehicle at a steady 50 could sit just below it. So each gauge has a snap distance, and once the difference is no larger than that, the reported value is taken exactly. I use 1 for RPM and 0.1 for speed, because RPM runs in far larger numbers. In the RPM example, the 36th frame is still about 0.9 short, and the 37th sends exactly 2000.

Starting points need care. Without any memory of validity, the first reading would glide up from zero, which shows a false value at the very moment somebody looks at the panel. The reading therefore remembers whether it holds anything, and when it does not, it accepts the first target directly. If the motor starts and the first report is 750, the handler gets 750 on that frame, as it does today.

The same holds after a stop. The branch that calls ShutOffDisplay is where the display goes dark, so that is where I forget both readings. Otherwise a motor stopped at 1500 and restarted at 700 would begin with a needle falling from 1500, a movement that never happened. The condition on _isShutoff and the order of the existing calls in that branch stay as they are; the reset simply follows the shut-off.

ShowComponent currently has an empty body, and it is the other place where old values can leak through. If the screen was hidden and Update did not run meanwhile, which is probable when the object is inactive, the last shown speed may be quite old by the time the panel returns. Resetting there makes the first visible frame honest. InitializeComponent gets the same treatment because it builds a new BasicDashboardHandler, and a fresh handler has not displayed anything we could sensibly glide from.

For the elapsed time I prefer Time.unscaledDeltaTime over Time.deltaTime. Today the values are passed on regardless of the time scale, and with scaled time a pause would hold a gauge partway between two values. Unscaled time lets it finish settling. After a long hitch the blend approaches one, so the gauge practically catches up in one step, which is what I want, since the picture has jumped as well.

There is one trap in keeping state where there was none. If the service ever returned something that is not a number, a naive blend would store it and every later result would be poisoned, whereas today a bad frame is forgotten on the next one. I phrase the distance test as "is it farther than the snap distance", which is false for such a value, and that leads into the direct path. The next good reading is then taken as it is, and the gauge recovers.

The cost is a small lag. With speed climbing steadily by 10 units per second and a smoothing time of 0.15, the gauge trails by a little under 1.5 units. I accept that for a dashboard, but not everyone will, so the two smoothing times are serialized fields that can be tuned per gauge, and zero or less turns the smoothing off and gives today's direct values. Constants would have forced a rebuild for what is a matter of feel.

I keep the state in a small private nested class with one instance per gauge. Loose fields for shown value and validity would have to be doubled and kept in step by hand. Nothing outside this component needs the type, and the signatures of InitializeComponent and ShowComponent stay unchanged. The telemetry values are cast to float explicitly, since the blending uses Mathf, and the handler calls should accept a float in the same argument; the compiler will confirm that.

A test should pin the arithmetic more than the looks: the first reading is passed through unchanged, 800 to 2000 at 0.02 seconds gives about 1017.5, two half-length frames match one full one, and a steady target is eventually hit exactly. It should also check that a stop followed by a start begins at the new value, that a smoothing time of zero forwards every reading as is, and that gear and retarder still reach the handler on the same frame.

@@ -3,7 +3,9 @@
  * configuration enables the observer panel. If the telemetry service is not ready yet,
  * initialization waits for its ready event. It then fetches the vehicle's static info and sets
  * _initialized. From then on, Update sends gear, retarder, RPM and speed to the handler while the
- * motor runs, and shuts the display off when it stops.
+ * motor runs, and shuts the display off when it stops. Gear and retarder are shown as they are
+ * read, while RPM and speed glide towards the reported value. After a motor start, or when the
+ * component is initialized or shown, both gauges begin at the real reading.
  */
 namespace TellaDor.HUD
 {
@@ -30,6 +32,17 @@
 
         private bool _initialized;
 
+        // Seconds in which a gauge covers about 63 percent of the distance to a new value. Zero or
+        // less shows every reading directly.
+        [SerializeField]
+        private float _rpmSmoothingTime = 0.1f;
+        [SerializeField]
+        private float _velocitySmoothingTime = 0.15f;
+
+        // The snap distances differ because RPM runs in much larger numbers than speed.
+        private readonly GaugeReading _rpmReading = new GaugeReading(1f);
+        private readonly GaugeReading _velocityReading = new GaugeReading(0.1f);
+
         /// <summary>
         /// A missing or false Product_Has_ObserverPanel removes the dashboard and returns before
         /// any telemetry hookup. _initialized then stays false, and Update does nothing.
@@ -41,6 +54,9 @@
             basicDashboardDescriptor = descriptor as HDES_IG_BasicDashboard;
             basicDashboardHandler = new BasicDashboardHandler(basicDashboardDescriptor);
 
+            // A new handler has not shown anything yet that the gauges could glide from.
+            ResetReadings();
+
             if (!_configuration.TryGetValue("Product_Has_ObserverPanel", out bool hasObserverPanel) || !hasObserverPanel)
             {
                 basicDashboardHandler.RemoveController(false, gameObject);
@@ -80,7 +96,8 @@
 
         public override void ShowComponent(object screenData)
         {
-            
+            // The last shown values may be old by now, so the gauges begin at the next reading.
+            ResetReadings();
         }
 
         void Update()
@@ -103,13 +120,14 @@
                 basicDashboardHandler.SetAutomaticGear(basicDashboardDescriptor.gears, (int)_telemetryService.GetValue(TelemetryId.AutomaticGear));
                 SetGear();
                 SetRetarder();
-                basicDashboardHandler.SetRPM(_telemetryService.GetValue(TelemetryId.RPM));
-                basicDashboardHandler.SetVelocity(_telemetryService.GetValue(TelemetryId.Velocity));
+                SetGauges();
                 basicDashboardHandler._isShutoff = false;
             }
             else if (!basicDashboardHandler._isShutoff)
             {
                 basicDashboardHandler.ShutOffDisplay();
+                // The next start must not glide from the values shown before this stop.
+                ResetReadings();
             }
         }
 
@@ -127,6 +145,24 @@
             }
         }
 
+        private void SetGauges()
+        {
+            // Unscaled time lets the gauges settle at the same pace even when the game is paused
+            // or slowed down.
+            float deltaTime = Time.unscaledDeltaTime;
+            float rpm = (float)_telemetryService.GetValue(TelemetryId.RPM);
+            float velocity = (float)_telemetryService.GetValue(TelemetryId.Velocity);
+
+            basicDashboardHandler.SetRPM(_rpmReading.Follow(rpm, _rpmSmoothingTime, deltaTime));
+            basicDashboardHandler.SetVelocity(_velocityReading.Follow(velocity, _velocitySmoothingTime, deltaTime));
+        }
+
+        private void ResetReadings()
+        {
+            _rpmReading.Reset();
+            _velocityReading.Reset();
+        }
+
         private void SetGear()
         {
             // Without static vehicle info, the gear is shown without the HUD multiplier and
@@ -141,5 +177,47 @@
                 basicDashboardHandler.SetGear(basicDashboardDescriptor.littleGear, (int)_telemetryService.GetValue(TelemetryId.GearShift), false, 0, false, false);
             }
         }
+
+        /// <summary>
+        /// The value one gauge currently shows. It follows the reported value exponentially, at a
+        /// pace that does not depend on the frame rate.
+        /// </summary>
+        private sealed class GaugeReading
+        {
+            private readonly float _snapDistance;
+
+            private float _shown;
+            private bool _hasValue;
+
+            public GaugeReading(float snapDistance)
+            {
+                _snapDistance = snapDistance;
+            }
+
+            public void Reset()
+            {
+                _hasValue = false;
+            }
+
+            public float Follow(float target, float smoothingTime, float deltaTime)
+            {
+                // False for NaN as well, so a bad reading is replaced by the next good one instead
+                // of spoiling every later blend.
+                bool isFar = Mathf.Abs(target - _shown) > _snapDistance;
+
+                if (!_hasValue || smoothingTime <= 0f || !isFar)
+                {
+                    _shown = target;
+                    _hasValue = true;
+                }
+                else
+                {
+                    float blend = 1f - Mathf.Exp(-deltaTime / smoothingTime);
+                    _shown = Mathf.Lerp(_shown, target, blend);
+                }
+
+                return _shown;
+            }
+        }
     }
 }
